The information screen's settings class holds the values for paging, new-item badges, fixed list children and the list grid's height, but the rules for using them exist only as comments. Anyone working on the screen has to redo the page arithmetic, match each tab to its badge flag, and choose the grid height by hand, and a slip goes unnoticed. Let the class answer these questions itself, and have it refuse a tab it does not know. All existing names, values and server keys must stay as they are, so current callers keep working untouched.

The class I am changing is a table of values, and several of them mean little without a rule. The max_page key carries a comment saying that the number is a zero-based last index, that it is clamped to at least 0, and that the total shown is one more than that. The page key has a comment saying the value sent is one less than the number in the footer. These are small calculations written in English, and each reader has to turn them back into code.

The same gap shows in three other spots. The badge flags are three separate strings with no link to the tab each one belongs to. The header and footer child names stand side by side, but only a comment groups them as the two that must survive when the list is cleared. The two grid heights, 14 and 33.5, are bare floats, and the choice between them is explained in the comment on the banner list key, far from the numbers.

The need is therefore for lookups that sit beside the values they read. I want static methods on this same class, because that is where the rules are already described and where the screen's code already goes for its keys. A separate helper class would split a rule from its value again, which is the awkwardness I am trying to remove. Turning the existing fields into something richer would touch every user, for no gain.

For paging I add GetLastPageIndex, which applies the clamp, and GetPageTotal, which adds one to it. With a max_page of 2, the present lines give a caller only the key, and the caller must know to arrive at 3; the new method returns 3 directly. With a max_page of -1, simply adding one would give a total of 0, while the clamp makes the last index 0 and the total 1. That second case is the one that is easy to get wrong when only the first half of the comment is remembered.

Beside the page key I add GetPageNumber and GetPageIndex, a pair that converts in each direction. Index 0 becomes number 1, and number 3 becomes index 2. I leave both unclamped on purpose. Whether stepping past the end should stop or wrap is a decision for the controller, and a silent clamp here would settle it without anyone asking. A number of 0 therefore gives -1, and the comment on the method tells callers to check the range themselves.

For the badges, GetNewFlagKey takes a TabState and returns the matching response key. Notice and Update pair with their flags by name. Bug pairs with the trouble flag, which is the one place where the two vocabularies differ and so the most useful line in the switch. I infer that pairing from there being three tabs and three flags with two of them matched by name; it is probably what the controller already does, and it is worth checking there before anyone switches over.

An undefined tab value, such as an int cast to the enum, has no flag. I considered handing back null or some neutral key, but the first would fail later inside a dictionary lookup and the second would look like a badge that is merely off. Throwing ArgumentOutOfRangeException with the offending tab points at the mistake straight away. For the same reason I extend the comment on the enum, so that whoever adds a fourth tab knows it needs a flag there as well.

IsFixedListChild answers whether a child name is the header or the footer. It compares whole names, so 00_Header and 99_Footer give true, while 01_Header gives false even though it contains the same word. A test on the numeric prefix would be looser and would start to depend on how many rows there are. A null name compares unequal to both and gives false, so it needs no special handling.

GetHeaderBannerGridPositionY takes the banner list itself instead of a bool. The rule is about a non-empty list, and if I accepted a bool, each caller would still have to decide what counts as empty. The controller already keeps its banners in an IList that it fills after an emptiness check, so the type fits, and I treat null like an empty list. One banner gives 14, and both null and a list with no entries give 33.5.

Two imports come with this: System for the exception and System.Collections for IList. Mathf comes from UnityEngine, which is already imported. I also extend the opening comment, since it describes the class as holding only keys, paths, names, constants and enums, and that would no longer be the whole picture once methods live among the fields.

No field changes its name, type or value, so requests still carry information_type and page, and responses are still read under the same keys. The controller's existing references to the keys compile as before. It does not start using the new methods by itself; moving it over is a separate step that can happen one rule at a time, and until then the screen behaves exactly as it does today.

Tests should pin down the boundaries more than the ordinary cases. For the total I would check -1, 0 and 2, expecting 1, 1 and 3. A round trip from index to number and back should return the starting index. Each of the three tabs should give its own key, and a value outside the enum should throw. The fixed names should match exactly and a row name such as 01_ should not. The grid height should be checked with null, an empty list and a list of one.

@@ -1,8 +1,11 @@
 /*
  * Holds the string keys, resource paths, child object names, layout constants and enums shared by
  * the information screen. The controller uses them to build requests, read responses, load prefabs
- * and find children by name.
+ * and find children by name. Rules that belong to a value, such as how pages are counted or which
+ * flag goes with a tab, are static methods placed next to that value.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Information {
@@ -25,6 +28,21 @@
 		/// it plus one as the page total, so 2 means three pages.
 		/// </summary>
 		public static readonly string KeyMaxPage	= "max_page";
+
+		/// <summary>
+		/// Zero-based index of the last page for a value read under KeyMaxPage, never below 0.
+		/// </summary>
+		public static int GetLastPageIndex(int maxPage) {
+			return Mathf.Max(maxPage, 0);
+		}
+
+		/// <summary>
+		/// Number of pages to show for a value read under KeyMaxPage, never below 1.
+		/// </summary>
+		public static int GetPageTotal(int maxPage) {
+			return GetLastPageIndex(maxPage) + 1;
+		}
+
 		public static readonly string KeyInformationList	= "information_list";
 		/// <summary>
 		/// This flag and the next two are read with Convert.ToBoolean. True starts the matching
@@ -33,6 +51,23 @@
 		public static readonly string KeyNewNoticeFlag		= "new_info_flag";
 		public static readonly string KeyNewUpdateFlag		= "update_new_flag";
 		public static readonly string KeyNewTroubleFlag		= "trouble_new_flag";
+
+		/// <summary>
+		/// Response key of the flag that drives the badge of the given tab.
+		/// </summary>
+		public static string GetNewFlagKey(TabState tabState) {
+			switch(tabState) {
+			case TabState.Notice:
+				return KeyNewNoticeFlag;
+			case TabState.Update:
+				return KeyNewUpdateFlag;
+			case TabState.Bug:
+				return KeyNewTroubleFlag;
+			default:
+				throw new ArgumentOutOfRangeException("tabState", tabState, "No new flag key for this tab.");
+			}
+		}
+
 		/// <summary>
 		/// A non-empty banner list moves the list grid to isHeaderBannerGridPositionY; otherwise
 		/// the grid goes to noneHeaderBannerGridPositionY.
@@ -59,6 +94,21 @@
 		/// the footer.
 		/// </summary>
 		public static readonly string KeyPage		= "page";
+
+		/// <summary>
+		/// Page number shown in the footer for a page value sent under KeyPage.
+		/// </summary>
+		public static int GetPageNumber(int pageIndex) {
+			return pageIndex + 1;
+		}
+
+		/// <summary>
+		/// Page value to send under KeyPage for a page number shown in the footer. The result is
+		/// not clamped; the caller checks the range.
+		/// </summary>
+		public static int GetPageIndex(int pageNumber) {
+			return pageNumber - 1;
+		}
 
 		// Resource
 		public static readonly string ResourceInformationPanel	= "Information/InformationPanel";
@@ -98,6 +148,15 @@
 		/// </summary>
 		public static readonly string NameHeader = "00_Header";
 		public static readonly string NameFooter = "99_Footer";
+
+		/// <summary>
+		/// True for the header and footer, the children to skip when the list is cleared. The whole
+		/// name has to match.
+		/// </summary>
+		public static bool IsFixedListChild(string childName) {
+			return childName == NameHeader || childName == NameFooter;
+		}
+
 		public static readonly string NameNewInformation = "NewInformation";
 		public static readonly string NameBannerListBackground = "BannerListBackground";
 
@@ -112,12 +171,23 @@
 
 		public static readonly float isHeaderBannerGridPositionY = 14f;
 		public static readonly float noneHeaderBannerGridPositionY = 33.5f;
+
+		/// <summary>
+		/// Y position of the list grid for the list read under KeyHeaderBannerList. A null list
+		/// counts as empty.
+		/// </summary>
+		public static float GetHeaderBannerGridPositionY(IList headerBannerList) {
+			bool hasBanner = headerBannerList != null && headerBannerList.Count > 0;
+			return hasBanner ? isHeaderBannerGridPositionY : noneHeaderBannerGridPositionY;
+		}
+
 		public static readonly float ThresholdVelocity = 1f;
 		public static readonly float InterpolateRate = 0.1f;
 		public static readonly float ScrollInterval = 4f;
 
 		/// <summary>
-		/// Sent as its int value under KeyTabType, and used to pick the highlighted tab.
+		/// Sent as its int value under KeyTabType, and used to pick the highlighted tab. A new tab
+		/// also needs its flag in GetNewFlagKey.
 		/// </summary>
 		public enum TabState {
 			Notice	= 0,
